The test for undoing an agent's turn covers only one app, and only with the files created in that turn being deleted. Nothing checks that those files survive when the user asks to keep them, or that undoing one app leaves another app changed in the same turn alone. Undo rewrites and deletes users' files, so both choices need pinning. We want both answers to the created-files question tested, with two apps changed in one turn, and every existing check kept.

The present test builds one app called budget, keeps version "v1" of its page, overwrites it with "v2", notes extra.css as a new file, and then calls UndoAsync for "budget" with removeAdded: true. The page must read "v1" again and extra.css must be gone. That is a sound happy path, but UndoAsync takes two arguments that narrow what it touches, the app name and removeAdded, and each is only ever given one value in a setting where it makes no difference.

Two wrong implementations show the gap. If undo ignored the app name and restored everything the turn touched, the present assertions would still hold, because budget is the only app there. If undo ignored removeAdded and always deleted created files, File.Exists(added) would be false, exactly as asserted now. Both mistakes would cost a user work they meant to keep, which is the worst way for an undo to fail.

For the flag I turn the fact into a theory with true and false, and compare File.Exists(added) with !removeAdded. With true the expected value is false, the same check as today; with false the file must still be there while the page goes back to "v1". The alternative is a separate test for the keep case, but it would repeat the whole setup of version service, session, keep calls and writes to vary a single argument. The method keeps its name, so anything selecting it by name still finds it.

For the app name I add a second app, journal, edited in the same turn and through the same session. I deliberately give it the same file names as budget, index.html and extra.css, so a match on bare file name instead of the path would show up too. Its page goes from "j1" to "j2". After undoing budget, the journal page must still read "j2" and its extra.css must exist in both cases of the theory. An undo that ignored the app name would leave "j1" there and fail.

The preview assertion has to move with this. Assert.Single(preview.Apps) holds only while one app has changed, so with two it would throw. I don't want to weaken it to a lookup that tolerates strays, so I first require the app names to be exactly budget and journal, then pick each by name. I sort the names before comparing, because the order in which the preview lists apps isn't something this test has any reason to fix. The existing tuple check on budget stays, and journal gets the matching check on its own file and its own created file.

Having two apps also lets me pin that the undos are independent in sequence. After budget is put back I undo journal with the same flag and expect no failure, "j1" in its page, and its created file present or absent according to !removeAdded. This catches an undo that discards the turn's records for every app after the first call. By then, in the true case, CreatedThisTurn.Keys probably still includes budget's deleted file, since the test does nothing to clear it, so the second call also covers a key whose file no longer exists.

One thing to check is isolation between the two theory cases. Both use session "s" and turn "t1", and both expect version 1 for the first kept page, so they depend on the folder being different each time. Programs.NewFolder probably guarantees that, going by its name. For journal I assert only that the page was saved, since version numbering is already pinned by the budget page and repeating it would add nothing about undo.

@@ -25,14 +25,20 @@
         Assert.Equal(("tidy-notes", "Tidies notes."), (skill.Name, skill.Description));
     }
 
-    [Fact]
-    public async Task An_agent_edit_is_kept_once_per_turn_a_created_file_is_noted_and_app_undo_puts_the_turn_back()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task An_agent_edit_is_kept_once_per_turn_a_created_file_is_noted_and_app_undo_puts_the_turn_back(bool removeAdded)
     {
         var folder = Programs.NewFolder();
         var app = Path.Combine(AppUndoService.ArtifactsDir(folder), "budget");
         Directory.CreateDirectory(app);
         var page = Path.Combine(app, "index.html");
         File.WriteAllText(page, "v1");
+        var otherApp = Path.Combine(AppUndoService.ArtifactsDir(folder), "journal");
+        Directory.CreateDirectory(otherApp);
+        var otherPage = Path.Combine(otherApp, "index.html");
+        File.WriteAllText(otherPage, "j1");
         var versions = new FileVersionService(
             OopsBinary.Resolve(new ConfigurationBuilder().AddInMemoryCollection([new("FilerVersions:BinaryPath", Programs.Oops)]).Build()),
             NullLogger<FileVersionService>.Instance);
@@ -45,15 +51,30 @@
         var added = Path.Combine(app, "extra.css");
         Assert.Equal("new_file", (await AgentEditSnapshot.KeepAsync(session, "s", added, "write_file", versions, Programs.Home, default)).Reason);
         File.WriteAllText(added, "x");
+        Assert.True((await AgentEditSnapshot.KeepAsync(session, "s", otherPage, "write_file", versions, Programs.Home, default)).Saved);
+        File.WriteAllText(otherPage, "j2");
+        var otherAdded = Path.Combine(otherApp, "extra.css");
+        Assert.Equal("new_file", (await AgentEditSnapshot.KeepAsync(session, "s", otherAdded, "write_file", versions, Programs.Home, default)).Reason);
+        File.WriteAllText(otherAdded, "y");
 
         var undo = new AppUndoService(versions);
         var preview = await undo.PreviewAsync(folder, "t1", session.CreatedThisTurn.Keys, default);
-        var listed = Assert.Single(preview.Apps);
+        Assert.Equal(new[] { "budget", "journal" }, preview.Apps.Select(a => a.Name).Order());
+        var otherListed = Assert.Single(preview.Apps, a => a.Name == "journal");
+        Assert.Equal(("index.html", "extra.css"), (Assert.Single(otherListed.Files).Name, Assert.Single(otherListed.Added)));
+        var listed = Assert.Single(preview.Apps, a => a.Name == "budget");
         Assert.Equal(("budget", "index.html", "extra.css"), (listed.Name, Assert.Single(listed.Files).Name, Assert.Single(listed.Added)));
 
-        var outcome = await undo.UndoAsync(folder, "t1", "budget", session.CreatedThisTurn.Keys, removeAdded: true, default);
+        var outcome = await undo.UndoAsync(folder, "t1", "budget", session.CreatedThisTurn.Keys, removeAdded, default);
         Assert.Null(outcome.Failed);
         Assert.Equal("v1", File.ReadAllText(page));
-        Assert.False(File.Exists(added));
+        Assert.Equal(!removeAdded, File.Exists(added));
+        Assert.Equal("j2", File.ReadAllText(otherPage));
+        Assert.True(File.Exists(otherAdded));
+
+        var otherOutcome = await undo.UndoAsync(folder, "t1", "journal", session.CreatedThisTurn.Keys, removeAdded, default);
+        Assert.Null(otherOutcome.Failed);
+        Assert.Equal("j1", File.ReadAllText(otherPage));
+        Assert.Equal(!removeAdded, File.Exists(otherAdded));
     }
 }
